Moving between the dashboard and the three steps needs the mouse on the sidebar. Keyboard users want Ctrl+0 for the dashboard and Ctrl+1 to Ctrl+3 for the steps. A step that is locked in the sidebar must stay unreachable from the keyboard.

Today the window changes screen in three ways. Each sidebar item's Click handler calls Navigate(key, false), choosing an establishment in the picker calls Navigate("dashboard", false), and views call Navigate through the ShellContext. Navigate picks the view from a string key and highlights the matching NavItem. Nothing listens to the keyboard at the form level, so a user typing in a view has to leave the keyboard to reach another step.

I want a small table from key combinations to the existing nav keys: Ctrl+0 for "dashboard" and Ctrl+1 to Ctrl+3 for "etablissement", "annee" and "voyages". This follows the step numbers the sidebar already shows. An override of ProcessCmdKey on the form looks the combination up and calls the same Navigate(key, false) a click uses. ProcessCmdKey is better than KeyDown with KeyPreview because it sees the combination whichever child control has focus, and it can swallow the key so a text box never receives it. Keeping the table in a dictionary, rather than a switch inside the override, leaves the mapping visible next to _nav.

The sidebar locks come from RefreshShell. "annee" is locked while there is no establishment and "voyages" while there is no year. The establishment step and the dashboard are never locked. The shortcut has to respect the same rules, so I test the same session values, _session.CurrentEtablissement and _session.CurrentExercice. Views probably call RefreshShell whenever they change the session, so both checks should agree. A locked shortcut is still consumed and returns true, so Ctrl+3 typed into a field does nothing at all. Any combination not in the table goes to base.ProcessCmdKey, which keeps menus and other accelerators working. Like a sidebar click, a shortcut rebuilds the view, so unsaved input in the current view is lost the same way.

Example: with an establishment but no year, Ctrl+2 today reaches the focused control and changes nothing. Afterwards it opens AnneeView with newMode false and highlights the "annee" item. With the same session, Ctrl+3 stays on the current screen. A test can start the form on an empty base, send Ctrl+2 and check that the establishment view is still shown. After creating an establishment, Ctrl+0 should bring up the dashboard.

@@ -23,6 +23,14 @@
     private readonly DarkComboBox _etablissements = new() { Dock = DockStyle.Top };
     private readonly Panel _content = new() { Dock = DockStyle.Fill, BackColor = Theme.Background };
     private readonly Dictionary<string, NavItem> _nav = new();
+    /// <summary>Raccourcis clavier : Ctrl+0 pour le tableau de bord, Ctrl+1 à Ctrl+3 pour les étapes.</summary>
+    private readonly Dictionary<Keys, string> _shortcuts = new()
+    {
+        [Keys.Control | Keys.D0] = "dashboard",
+        [Keys.Control | Keys.D1] = "etablissement",
+        [Keys.Control | Keys.D2] = "annee",
+        [Keys.Control | Keys.D3] = "voyages",
+    };
     /// <summary>Vrai pendant le rechargement de la liste, pour ne pas changer d'établissement.</summary>
     private bool _loading;
 
@@ -117,6 +125,17 @@
         foreach (var entry in _nav) entry.Value.Active = entry.Key == key;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!_shortcuts.TryGetValue(keyData, out var key)) return base.ProcessCmdKey(ref msg, keyData);
+        // Same locks as the sidebar in RefreshShell: no year step without an establishment, no
+        // trips step without a year. A locked shortcut is swallowed and does nothing.
+        bool locked = (key == "annee" && _session.CurrentEtablissement is null)
+            || (key == "voyages" && _session.CurrentExercice is null);
+        if (!locked) Navigate(key, false);
+        return true;
+    }
+
     private void RefreshShell()
     {
         _loading = true;
